The special day dialog does not handle every request cleanly. If a request to add a day is refused because no slot is free, another request arriving while the warning is showing takes its place: the first is never answered, and OK cancels the second. Asking to edit a day that no longer exists throws instead of being cancelled. A new day shows the id of the day edited before it, and activating the screen again during an edit discards typed text. Each request should start from its own values and receive its own answer, including one abandoned without Save or Cancel, which should be cancelled when the next dialog opens.

The dialog keeps a single field, interaction, for the request it is working on, and several parts of the class share it. Save confirms through it, Cancel cancels through it, OnActivateScreen reads it, and the limit warning uses it too. That last use is where the trouble starts, because a refused request is not one the dialog is working on.

When a new day is requested and GetEmptySpecialDayIndex returns null, HandleInteraction stores the interaction, shows the warning and returns without activating. The warning's OK callback then calls Cancel, which cancels whatever the field holds at that moment. ConfirmationMessage takes a callback, so it probably can return before the user has pressed OK. Since the screen has not been activated, the check that turns away requests for an already active dialog does not help during that time.

Take two add requests, A and B, both arriving with no free index. Under the present lines A is stored, then B overwrites it, and two warnings are pending. The first OK cancels B and clears the field; the second finds null and only closes the screen. A is never confirmed or cancelled, so whatever waits for it keeps waiting. With the refused request passed to its own warning, the first OK cancels A and the second cancels B.

A worse variant has a slot become free between the two requests. A is refused, B gets index 3 and opens the dialog, and then the user acknowledges A's warning. Today that cancels B and closes the dialog under the user's hands. The callback therefore has to cancel exactly the refused request, and it must not close a screen that is active for someone else. When the screen is not active I still call Close after OK, because that is what happens now and a host may depend on it.

I consider simply rejecting any request while the field is non-null. It looks simpler, but it is dangerous: if the dialog ever goes away without Save or Cancel, the field stays set and every later request would be refused for the lifetime of the screen. Today such a leftover is overwritten, which at least lets the next dialog open. So the better rule is that a refused request never enters the field, and a leftover one is cancelled at the moment the next session starts.

The edit path has a different weakness. OnActivateScreen looks the day up with First, which throws InvalidOperationException when no key matches. By then the screen is already being activated and the interaction is stored, so the failure leaves a half-open dialog and a request without an answer. The lookup belongs before activation, where the outcome can still be to not open at all.

For the lookup I collect the matching entries into a list and test the count. FirstOrDefault would be shorter, but the entries expose Key and Value and are probably key/value structs, for which the default is a zero key with a null value and not null itself. Testing the count avoids guessing about that, and taking the first match keeps the choice that First makes today.

A missing day ends in a cancelled request without a message. The only texts I see being used here are about the slot limit and a failed save, and neither describes this case; showing the wrong one would mislead. The caller gets the same answer as when the user backs out, which it already has to deal with. A dedicated text can come later if someone wants it.

Loading the name and id in OnActivateScreen also means that a second activation during the same edit reads the stored name again and replaces what the user has typed. For a new day the name is already set before Activate, so the two modes disagree. I want both to load their values before Activate, leaving activation to choose only the title. With day 4 stored as "Holiday" and "Summer" typed, a second activation gives "Holiday" under the present lines and keeps "Summer" under the new ones.

Preparing both modes in one place also settles the stale id. At present the add path sets only SpecialDayName. If the user edits day 4, cancels, and then adds a day with free index 5, SpecialDayId still reads 4 until the save assigns the real one. Starting the session with 0 gives the value an int property has before anything is loaded. I do not use 5, because the id comes from AddSpecialDay and the free index is only documented as numbering the default name.

The limit check needs the free index only for new days, so I ask for it only there. An edit still opens when every slot is taken, exactly as now. The default name is formatted from the same index as before, and the warning keeps its text, its OK button and its warning type.

For the answers themselves, one small helper that hands out the stored interaction and clears the field covers Save, Cancel and the leftover case. The field is then empty before the answer goes out, not after it. The difference matters only if the receiver throws or calls back into the screen: the request can no longer be answered a second time. In Save the helper cannot return null in the normal flow, since Save does nothing without an interaction, while Cancel and the session start tolerate null.

HandleInteraction keeps its signature, and so do the commands and properties; the validator typed to this view model has nothing to adapt to. What a caller can notice is a cancellation where there used to be an exception or silence, and an id of 0 in a fresh add session. The comments about storing the interaction for the warning and about First throwing become false, so they have to be replaced along with the header description.

Tests should pin down the refusal first: two refused requests, each OK callback cancelling its own one exactly once, and a late OK leaving an open dialog and its request alone. Next come an edit for an unknown id, which must cancel and not activate, and an add after an edit, which must show id 0 and the numbered default name. Finally, a session deactivated without an answer should be cancelled when the next one opens, and a repeated activation during an edit should keep the typed name.

@@ -1,9 +1,10 @@
 /*
  * Dialog logic for adding or renaming a system special day, driven by an
  * AddEditSpecialDayInteraction. HandleInteraction decides whether to open. It cancels if the
- * dialog is already active, and warns when a new day is requested but the API has no free index.
- * Otherwise it stores the interaction and activates, and activation sets the title and, for an
- * edit, loads the existing name and id. Each name change validates the name, refreshes a
+ * dialog is already active or the day to edit does not exist, and warns when a new day is
+ * requested but the API has no free index. A refused request is never stored; its own warning
+ * cancels it. Otherwise the name and id are loaded, the interaction is stored and the screen
+ * activates, which sets the title. Each name change validates the name, refreshes a
  * "length/16" counter and rechecks invalid properties. Save validates, adds or modifies through
  * the API, then confirms the interaction and closes; Cancel cancels it and closes.
  */
@@ -26,7 +27,8 @@
         private readonly DataErrorInfoAdapter dataErrorInfoAdapter;
 
         /// <summary>
-        /// The pending request. Null means there is nothing to confirm or cancel: Save then does
+        /// The request the dialog was opened for. Requests that are refused before the dialog
+        /// opens never get here. Null means there is nothing to confirm or cancel: Save then does
         /// nothing and OnActivateScreen closes the screen.
         /// </summary>
         private AddEditSpecialDayInteraction interaction;
@@ -96,59 +98,86 @@
                 return;
             }
 
+            // Only new days are blocked by the limit; editing an existing day still opens the
+            // dialog when no slot is free.
+            if (interaction.IsNew)
+            {
+                this.StartNewDay(interaction);
+            }
+            else
+            {
+                this.StartExistingDay(interaction);
+            }
+        }
+
+        protected override void OnActivateScreen()
+        {
+            if (this.interaction == null)
+            {
+                this.Close();
+                return;
+            }
+
+            // Name and id are loaded by StartSession, so activating the screen again during the
+            // same session keeps what the user has typed.
+            this.DisplayName = this.interaction.IsNew
+                ? CalendarRes.AddSystemSpecialDay
+                : CalendarRes.EditSystemSpecialDay;
+        }
+
+        protected override void OnDeactivateScreen() { }
+
+        protected override void OnDisposeScreen()
+        {
+            this.dataErrorInfoAdapter.Dispose();
+        }
+
+        private void StartNewDay(AddEditSpecialDayInteraction newDayInteraction)
+        {
             // A null index means no free special-day slot. The same value gates new days and
             // numbers the default name; with index 3, SpecialDayDefaultName is formatted with 3.
             var nextIndex = this.apiService.GetEmptySpecialDayIndex();
-            var limitIsNotReached = nextIndex.HasValue;
-
-            // Only new days are blocked by the limit; editing an existing day still opens the
-            // dialog.
-            if (interaction.IsNew && !limitIsNotReached)
-            {
-                // Stored before the warning so that the OK callback's Cancel can cancel this
-                // interaction and clear it.
-                this.interaction = interaction;
-                this.DisplaySpecialDaysLimitReachedMessage();
-                return;
-            }
-
-            if (interaction.IsNew)
-            {
-                this.SpecialDayName = string.Format(CalendarRes.SpecialDayDefaultName, nextIndex);
-            }
+            if (!nextIndex.HasValue)
+            {
+                this.DisplaySpecialDaysLimitReachedMessage(newDayInteraction);
+                return;
+            }
+
+            // The real id is known only after saving. 0 keeps the id of an earlier edit from
+            // showing up for the new day.
+            var defaultName = string.Format(CalendarRes.SpecialDayDefaultName, nextIndex);
+            this.StartSession(newDayInteraction, defaultName, 0);
+        }
+
+        private void StartExistingDay(AddEditSpecialDayInteraction existingDayInteraction)
+        {
+            // Looked up before the dialog opens, so that a request for a day that does not exist
+            // is cancelled and leaves no half-open screen behind.
+            var matchingDays = this.apiService.ExistingSpecialDays
+                .Where(sd => sd.Key == existingDayInteraction.SpecialDayId)
+                .ToList();
+            if (matchingDays.Count == 0)
+            {
+                existingDayInteraction.Cancel();
+                return;
+            }
+
+            this.StartSession(existingDayInteraction, matchingDays[0].Value, matchingDays[0].Key);
+        }
+
+        private void StartSession(AddEditSpecialDayInteraction acceptedInteraction, string initialName, int initialId)
+        {
+            // An interaction is still stored here only if the screen went inactive without Save
+            // or Cancel. It is cancelled, because nothing else would answer it any more.
+            this.TakeInteraction()?.Cancel();
+
+            this.SpecialDayName = initialName;
+            this.SpecialDayId = initialId;
 
             // Must be set before Activate, because OnActivateScreen closes the screen when it
             // finds no interaction.
-            this.interaction = interaction;
+            this.interaction = acceptedInteraction;
             this.Activate();
-        }
-
-        protected override void OnActivateScreen()
-        {
-            if (this.interaction == null)
-            {
-                this.Close();
-                return;
-            }
-
-            if (this.interaction.IsNew)
-            {
-                this.DisplayName = CalendarRes.AddSystemSpecialDay;
-                return;
-            }
-
-            this.DisplayName = CalendarRes.EditSystemSpecialDay;
-            // First throws InvalidOperationException if no existing day has the requested id.
-            var existingSpecialDay = this.apiService.ExistingSpecialDays.First(sd => sd.Key == this.interaction.SpecialDayId);
-            this.SpecialDayName = existingSpecialDay.Value;
-            this.SpecialDayId = existingSpecialDay.Key;
-        }
-
-        protected override void OnDeactivateScreen() { }
-
-        protected override void OnDisposeScreen()
-        {
-            this.dataErrorInfoAdapter.Dispose();
         }
 
         private void Save()
@@ -191,26 +220,31 @@
             }
 
             // Confirms with the backing fields, which hold the same values as SpecialDayId and
-            // SpecialDayName.
-            this.interaction.Confirm(this.specialDayId, this.specialDayName);
-            // Cleared so that a later Save or Cancel does not confirm or cancel the same
-            // interaction again.
+            // SpecialDayName. Taking the interaction clears it first, so that a later Save or
+            // Cancel does not confirm or cancel the same interaction again.
+            this.TakeInteraction().Confirm(this.specialDayId, this.specialDayName);
+
+            this.Close();
+        }
+
+        private void Cancel()
+        {
+            // Without a stored interaction, for example on a repeated Cancel, this only closes
+            // the screen.
+            this.TakeInteraction()?.Cancel();
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Hands out the stored interaction and clears the field, so that it can be answered only
+        /// once. Returns null if there is none.
+        /// </summary>
+        private AddEditSpecialDayInteraction TakeInteraction()
+        {
+            var takenInteraction = this.interaction;
             this.interaction = null;
-
-            this.Close();
-        }
-
-        private void Cancel()
-        {
-            // The null check makes a repeated Cancel, for example after the limit warning, only
-            // close the screen.
-            if (this.interaction != null)
-            {
-                this.interaction.Cancel();
-                this.interaction = null;
-            }
-
-            this.Close();
+            return takenInteraction;
         }
 
         private void Revalidate()
@@ -231,14 +265,26 @@
             this.NameStringLenghtInfo = $"{length}/{16}";
         }
 
-        private void DisplaySpecialDaysLimitReachedMessage()
-        {
-            // OK-only warning. Its callback ignores the result and always calls Cancel, which
-            // cancels the stored interaction and closes.
+        private void CancelRefused(AddEditSpecialDayInteraction refusedInteraction)
+        {
+            refusedInteraction.Cancel();
+
+            // Another request may have opened the dialog while the warning was showing. That
+            // dialog must stay open.
+            if (!this.IsActive)
+            {
+                this.Close();
+            }
+        }
+
+        private void DisplaySpecialDaysLimitReachedMessage(AddEditSpecialDayInteraction refusedInteraction)
+        {
+            // OK-only warning. Its callback ignores the result and always cancels the request the
+            // warning was shown for, whatever interaction is stored by then.
             this.interactionService.ConfirmationMessage(
                 this,
                 CalendarRes.Information_SystemSpecialDayLimitReached,
-                x => this.Cancel(),
+                x => this.CancelRefused(refusedInteraction),
                 ConfirmationInteraction.ConfirmationType.Ok,
                 MessageBoxInteraction.MessageBoxType.Warning);
         }
